The customer summary reports in this form repeat the same code. Four builders each spell out the same one-row header, with the unit name, address and period text. cn_kh_th_tct() is a near copy of the parameterless cn_kh_th(), differing only in one stored procedure and one report file. A change to the header or to the unit 370 handling has to be made several times, and a missed copy makes reports disagree.

Keep the header in one place and let those two on-screen summaries run the same code. Every report must keep its current query, header values, table names and report file.

The header table is the clearest repetition. cn_nb_th, cn_kh_th(string), the parameterless cn_kh_th() and cn_kh_th_tct() each add the same eight string columns, from nsd_ten_tct to loai_bc. Each then adds one row and fills it by position: index 2 takes bse.ten_dvi, index 3 takes bse.dchi_dvi, index 7 takes the period sentence, and the other five cells take empty strings.

Filling by position makes the copies fragile. If one column is inserted in front of loai_bc, index 7 no longer points at the period text, and the column list and the numbered assignments both have to be corrected in every builder. Nothing in the compiler catches a builder that is forgotten, because each copy stays valid on its own. The symptom would be one report with the period in the wrong field.

The second repetition is a whole method. The body of cn_kh_th_tct() builds the customer code from loai_dt and ma_dt, sets the flag to "C" or "K" from chk_tt, chooses a query, adds the header and opens a BC_KT window. The comment above it already says how it relates to the parameterless summary: only the cases other than unit 370 with type C differ, in the procedure and the .rpt file, and the 370 case is unchanged. So the difference between the two methods is two strings.

I therefore want two things: one private method that returns the header table, and one private method that holds the on-screen summary and takes the procedure name and the report file as arguments. cn_kh_th() and cn_kh_th_tct() keep their names and empty parameter lists and each pass their own pair. The menu dispatch calls cn_kh_th_tct() without arguments, so that call keeps compiling and needs no change.

For the header method, cn_th_tieu_de, I keep the column names in one array and pass the eight values to Rows.Add in the same order, directly beneath it. That is still positional, but the names and the values now stand next to each other in one place. It reads ngay_d and ngay_c from the form as the builders do now, and it takes bse as a parameter, so it does not call se.Fse_KTRA() a second time.

The header method returns the table without a name. This matters because cn_kh_th(string) sets dt1.TableName to "CH" before adding the table, while the other three builders add it unnamed and let the DataSet assign a name. If the shared method set "CH" itself, the name would change for the reports that never had it, and their .rpt files may depend on what they get today. The one builder that needs the name goes on setting it.

For the shared summary I considered putting cn_kh_th(string) behind it as well, because it is another builder of the same kind. I decide against that. It names its detail table "BK" and its header "CH", and its output kind parameter lets it do more than open a window. Merging it would need several switches in the shared method, and those would hide the differences instead of removing duplication. It only takes over the common header.

Another option is to give cn_kh_th_tct() a flag that selects the variant inside the method. Passing the two strings is simpler, because the method then has no knowledge of which report it serves, and each caller states its procedure and its file side by side. The procedure must accept the same six parameters in the same order: both dates, the code, "VND", 0 and the flag. I put that requirement in the comment on the new method.

Take the unit "200" with loai_dt "K", ma_dt "001", chk_tt unticked and the period 01/03/2024 to 31/03/2024. Today cn_kh_th_tct() sends the two converted dates, "K001", "VND", 0 and "K" to BCN_THOP_DK_PS_TON_TCT and opens r_cn_thop_noite_lke_tct.rpt. Afterwards it passes exactly those two names to cn_kh_th_rpt, which should run the same query with the same parameters and open the same file.

For the same input, the header row today holds two empty strings, the unit name, the unit address, three empty strings and "Từ ngày 01/03/2024 đến ngày 31/03/2024". The array of names and the argument list of Rows.Add give the same eight cells in the same order. The empty cells stay empty strings and do not become null, which a report formula could treat differently.

Unit "370" with type "C" is the case to watch. There cn_kh_th_tct() ignores its own procedure, queries BCN_THOP_DK_PS_TON_KH and opens r_cn_thop_noite_lke_370.rpt. The shared body has to keep that branch ahead of both arguments, so the passed procedure and file count only in the else branches. I place the two arguments there and nowhere else, so both summaries still end in the _370 report for that unit and type.

One oddity in that branch stays as it is. The user HCM is turned away unless the code equals "D371", yet the branch is entered only when loai_dt is "C", so the combined code begins with "C" and the comparison can never succeed. HCM therefore always gets no report there. That may not be what was intended, but it is a question about the rule itself, and this rewrite is not meant to alter any result. The rule simply no longer has a second copy in cn_kh_th_tct().

The order of the tables also has to survive. All four builders add the copied detail rows to the DataSet first and the header second, and a report could bind by position. I leave the ds.Tables.Add calls in the builders and replace only the construction of dt1, so the order remains easy to check in each one. In cn_kh_th_tct() the calls go away along with the rest of the body, and the shared method adds the tables in the same sequence.

A test should pin down the header first: eight columns in the present order, one row, the period text in loai_bc, empty strings in the five unused cells and an empty table name. After that, the two summaries are worth checking for an ordinary unit, where the procedure and the file must differ, and for unit 370 with type C, where both must agree. The builders read form controls and open windows, so the second group is probably easiest to check by opening the reports.

@@ -346,6 +346,23 @@
         }
   
         /// <summary>
+        /// Builds the one-row header table shared by the customer summary reports. Only the unit
+        /// name, the unit address and the period text in loai_bc are filled; the other cells hold
+        /// empty strings. The table is returned unnamed, so a caller that needs a name sets it.
+        /// </summary>
+        DataTable cn_th_tieu_de(se.se_nsd bse)
+        {
+            DataTable dt = new DataTable();
+            // The values passed to Rows.Add follow the order of this column list.
+            string[] b_cot = { "nsd_ten_tct", "nsd_ten_dvi_ct", "nsd_ten_dvi", "nsd_ten_dchi_dvi",
+                               "ten_nsd", "nsd_ktt", "nsd_gd", "loai_bc" };
+            for (int i = 0; i < b_cot.Length; i++) dt.Columns.Add(b_cot[i], typeof(string));
+            dt.Rows.Add("", "", bse.ten_dvi, bse.dchi_dvi, "", "", "",
+                        "Từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text);
+            dt.AcceptChanges();
+            return dt;
+        }
+        /// <summary>
         /// Opens the customer summary report for the code in the ma_kh box, prefixed here with K,
         /// whereas cn_kh_th takes the prefix from loai_dt. It queries BC_CPN_CNKH_KH with the code
         /// and period and shows r_cn_thop_noite_lke.rpt. Neither table is renamed to BK or CH.
@@ -363,28 +380,7 @@
             se.se_nsd bse = se.Fse_KTRA();
             dt2 = dt.Copy();
             ds.Tables.Add(dt2);
-            dt1.Columns.Add("nsd_ten_tct", typeof(string));
-            dt1.Columns.Add("nsd_ten_dvi_ct", typeof(string));
-            dt1.Columns.Add("nsd_ten_dvi", typeof(string));
-            dt1.Columns.Add("nsd_ten_dchi_dvi", typeof(string));
-            dt1.Columns.Add("ten_nsd", typeof(string));
-            dt1.Columns.Add("nsd_ktt", typeof(string));
-            dt1.Columns.Add("nsd_gd", typeof(string));
-
-            dt1.Columns.Add("loai_bc", typeof(string));
-            // The header row is filled by column position. Index 2 and 3 hold the unit name and
-            // address, index 7 holds "Từ ngày <start> đến ngày <end>", and the other cells stay
-            // empty.
-            dt1.Rows.Add();
-            dt1.Rows[0][0] = "";
-            dt1.Rows[0][1] = "";
-            dt1.Rows[0][2] = bse.ten_dvi;
-            dt1.Rows[0][3] = bse.dchi_dvi;
-            dt1.Rows[0][4] = "";
-            dt1.Rows[0][5] = "";
-            dt1.Rows[0][6] = "";
-            dt1.Rows[0][7] = "Từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text;
-            dt1.AcceptChanges();
+            dt1 = cn_th_tieu_de(bse);
             ds.Tables.Add(dt1);
             BC_KT kq = new BC_KT(ds, "r_cn_thop_noite_lke.rpt", "");
             kq.Show();
@@ -600,25 +596,7 @@
             dt2 = dt.Copy();
             dt2.TableName = "BK";
             ds.Tables.Add(dt2);
-            dt1.Columns.Add("nsd_ten_tct", typeof(string));
-            dt1.Columns.Add("nsd_ten_dvi_ct", typeof(string));
-            dt1.Columns.Add("nsd_ten_dvi", typeof(string));
-            dt1.Columns.Add("nsd_ten_dchi_dvi", typeof(string));
-            dt1.Columns.Add("ten_nsd", typeof(string));
-            dt1.Columns.Add("nsd_ktt", typeof(string));
-            dt1.Columns.Add("nsd_gd", typeof(string));
-
-            dt1.Columns.Add("loai_bc", typeof(string));
-            dt1.Rows.Add();
-            dt1.Rows[0][0] = "";
-            dt1.Rows[0][1] = "";
-            dt1.Rows[0][2] = bse.ten_dvi;
-            dt1.Rows[0][3] = bse.dchi_dvi;
-            dt1.Rows[0][4] = "";
-            dt1.Rows[0][5] = "";
-            dt1.Rows[0][6] = "";
-            dt1.Rows[0][7] = "Từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text;
-            dt1.AcceptChanges();
+            dt1 = cn_th_tieu_de(bse);
             dt1.TableName = "CH";
             ds.Tables.Add(dt1);
 
@@ -694,6 +672,15 @@
         /// a report window, never Excel.
         /// </summary>
         void cn_kh_th()
+        {
+            cn_kh_th_rpt("BCN_THOP_DK_PS_TON_1", "r_cn_thop_noite_lke.rpt");
+        }
+        /// <summary>
+        /// Shared body of the on-screen summaries. Unit 370 with type C keeps its own query and
+        /// report; every other case runs b_thu_tuc and opens b_rpt. b_thu_tuc must take the period,
+        /// the code, the currency, the number 0 and the C/K flag, in that order.
+        /// </summary>
+        void cn_kh_th_rpt(string b_thu_tuc, string b_rpt)
         {
             DataSet ds = new DataSet();
             DataTable dt = new DataTable();
@@ -712,29 +699,11 @@
             else
             {
                 object[] parm = { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), ma_kh, "VND", 0, tt };
-                dt = dbsql.Fdt_LKE(parm, "BCN_THOP_DK_PS_TON_1");
+                dt = dbsql.Fdt_LKE(parm, b_thu_tuc);
             }
             dt2 = dt.Copy();
             ds.Tables.Add(dt2);
-            dt1.Columns.Add("nsd_ten_tct", typeof(string));
-            dt1.Columns.Add("nsd_ten_dvi_ct", typeof(string));
-            dt1.Columns.Add("nsd_ten_dvi", typeof(string));
-            dt1.Columns.Add("nsd_ten_dchi_dvi", typeof(string));
-            dt1.Columns.Add("ten_nsd", typeof(string));
-            dt1.Columns.Add("nsd_ktt", typeof(string));
-            dt1.Columns.Add("nsd_gd", typeof(string));
-
-            dt1.Columns.Add("loai_bc", typeof(string));
-            dt1.Rows.Add();
-            dt1.Rows[0][0] = "";
-            dt1.Rows[0][1] = "";
-            dt1.Rows[0][2] = bse.ten_dvi;
-            dt1.Rows[0][3] = bse.dchi_dvi;
-            dt1.Rows[0][4] = "";
-            dt1.Rows[0][5] = "";
-            dt1.Rows[0][6] = "";
-            dt1.Rows[0][7] = "Từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text;
-            dt1.AcceptChanges();
+            dt1 = cn_th_tieu_de(bse);
             ds.Tables.Add(dt1);
             if (bse.ma_dvi == "370" && loai_dt.Text == "C")
             {
@@ -743,7 +712,7 @@
             }
             else
             {
-                BC_KT kq = new BC_KT(ds, "r_cn_thop_noite_lke.rpt", "");
+                BC_KT kq = new BC_KT(ds, b_rpt, "");
                 kq.Show();
             }
         }
@@ -754,57 +723,7 @@
         /// </summary>
         void cn_kh_th_tct()
         {
-            DataSet ds = new DataSet();
-            DataTable dt = new DataTable();
-            DataTable dt1 = new DataTable();
-            DataTable dt2 = new DataTable();
-            string ma_kh = loai_dt.Text + ma_dt.Text;
-            string tt = "K";
-            if (chk_tt.Checked) tt = "C";
-            se.se_nsd bse = se.Fse_KTRA();
-            if (bse.ma_dvi == "370" && loai_dt.Text == "C")
-            {
-                if (bse.nsd == "HCM" && ma_kh != "D371") return;
-                object[] parm = { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), ma_kh, "VND", 0, tt };
-                dt = dbsql.Fdt_LKE(parm, "BCN_THOP_DK_PS_TON_KH");
-            }
-            else
-            {
-                object[] parm = { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), ma_kh, "VND", 0, tt };
-                dt = dbsql.Fdt_LKE(parm, "BCN_THOP_DK_PS_TON_TCT");
-            }
-            dt2 = dt.Copy();
-            ds.Tables.Add(dt2);
-            dt1.Columns.Add("nsd_ten_tct", typeof(string));
-            dt1.Columns.Add("nsd_ten_dvi_ct", typeof(string));
-            dt1.Columns.Add("nsd_ten_dvi", typeof(string));
-            dt1.Columns.Add("nsd_ten_dchi_dvi", typeof(string));
-            dt1.Columns.Add("ten_nsd", typeof(string));
-            dt1.Columns.Add("nsd_ktt", typeof(string));
-            dt1.Columns.Add("nsd_gd", typeof(string));
-
-            dt1.Columns.Add("loai_bc", typeof(string));
-            dt1.Rows.Add();
-            dt1.Rows[0][0] = "";
-            dt1.Rows[0][1] = "";
-            dt1.Rows[0][2] = bse.ten_dvi;
-            dt1.Rows[0][3] = bse.dchi_dvi;
-            dt1.Rows[0][4] = "";
-            dt1.Rows[0][5] = "";
-            dt1.Rows[0][6] = "";
-            dt1.Rows[0][7] = "Từ ngày " + ngay_d.Text + " đến ngày " + ngay_c.Text;
-            dt1.AcceptChanges();
-            ds.Tables.Add(dt1);
-            if (bse.ma_dvi == "370" && loai_dt.Text == "C")
-            {
-                BC_KT kq = new BC_KT(ds, "r_cn_thop_noite_lke_370.rpt", "");
-                kq.Show();
-            }
-            else
-            {
-                BC_KT kq = new BC_KT(ds, "r_cn_thop_noite_lke_tct.rpt", "");
-                kq.Show();
-            }
+            cn_kh_th_rpt("BCN_THOP_DK_PS_TON_TCT", "r_cn_thop_noite_lke_tct.rpt");
         }
     }
 
